The options class keeps its defaults in several scattered places. The registry operator default "catalog-work" is written twice: once in the configuration constructor and once as the explicit constructor's default argument. The dev-mode CPR client port is a bare 61_535 inside an interpolated string, while its sibling ports are named constants. The five-minute cadence and the loopback URL shape are also inline. The doc comments repeat these values by hand.

Each default should be stated once, so the two constructors and the docs cannot drift apart. Every resolved value must stay exactly as it is today.

The configuration constructor resolves five values, and three of them follow the same pattern. It reads a key, passes the raw string through Trimmed, and falls back to a default when the result is null. The fallbacks are written inline. CprBaseUrl falls back to an interpolated "http://127.0.0.1:{...}" whose port is either the literal 61_535 or CprClientServicePort. CprApiBaseUrl builds the same URL shape again around CprDevApiPort, or uses "" outside dev mode. Cadence falls back to TimeSpan.FromMinutes(5). RegistryOperator falls back to "catalog-work".

The second constructor, which tests use directly, also carries "catalog-work" as its default argument. That gives two copies of the operator name with nothing tying them together. The doc comments on CadenceKey and RegistryOperatorKey restate "five minutes" and catalog-work as prose, so there are really three or four places to keep in step.

The dev-mode client port stands out most. CprClientServicePort and CprDevApiPort are public named constants with their own summaries. The third port, 61_535, exists only inside the string interpolation and inside a comment that spells out both port numbers. A reader comparing modes has to read an expression, and the comment will quietly go stale if either number moves. I want it named next to its siblings, as a public const int beside CprClientServicePort, so the ternary reads as a choice between two named ports.

For the operator and cadence, I want single named defaults: DefaultRegistryOperator as a public const string and DefaultCadence as a public static readonly TimeSpan. The operator must be a const because it is used as an optional parameter value, and optional defaults must be compile-time constants. TimeSpan cannot be const, so static readonly is the only choice there. That is fine, because the cadence default only appears in a method body, never in a parameter list. Making both public lets the doc comments point at them with see cref instead of repeating the values. Tests can refer to them by name too, though none needs to today.

There are smaller repeats inside the constructor body as well. The "read key, then Trimmed" step happens four times, so I pull it into a private Setting(configuration, key) helper. The loopback URL template appears twice, so a private LocalUrl(port) builds it. The cadence parse-and-validate expression becomes ParseCadence, which keeps the rule that a non-positive or unparseable value falls back to the default. After this the constructor reads as one line per property, each showing only the key and the fallback.

I considered chaining the configuration constructor into the explicit one with `: this(...)`, which the shape of the two constructors suggests. I reject it for two reasons.

First, the explicit constructor applies Trimmed to the auth token. Trimmed is not idempotent for odd inputs: it trims whitespace first and then trailing slashes. A value like "abc/ /" becomes "abc/ " after one pass and "abc" after a second. Chaining would either trim the token twice or force me to pass the raw value and rely on the other constructor to trim, which is subtle.

Second, the ArgumentNullException.ThrowIfNull(configuration) guard would have to move into the argument expressions, or a null configuration would surface as a NullReferenceException instead. Keeping two separate bodies that share the named defaults and helpers gets the deduplication without those traps.

The explicit constructor keeps its current behaviour. Only the token is trimmed, and the other arguments, including a zero cadence, are stored as passed. I am not adding validation there. Tests construct it with "" for both URLs to get an unconfigured registry client. WorkRegistryClient.IsConfigured checks CprApiBaseUrl for null or empty, so the empty string must survive untouched, and it does. I also keep the existing comment noting that only the token is trimmed.

Traced values stay identical. Take an empty configuration with devMode true. Today CprBaseUrl is "http://127.0.0.1:61535" and CprApiBaseUrl is "http://127.0.0.1:5580". Afterwards LocalUrl(CprDevClientServicePort) and LocalUrl(CprDevApiPort) produce the same two strings, since both constants hold the same numbers as before and the template is the same. With devMode false, CprBaseUrl is "http://127.0.0.1:61035" and CprApiBaseUrl is "" in both versions.

The cadence behaves the same way. For a Cadence setting of "00:00:00", TryParse succeeds but cadence > TimeSpan.Zero fails, so today's code yields five minutes. ParseCadence returns DefaultCadence, which is TimeSpan.FromMinutes(5). For "00:01:00", both versions yield one minute. A missing key passes null to TryParse, which returns false, so the default applies as before.

The comments need mending along the way. The comment above CprBaseUrl currently quotes 61535 and 61035. I rewrite it to refer to the dev client port and the client service port by their constant names, so it can no longer drift. The cadence comment still holds, since the fallback still guarantees a positive interval, and I reword it only to name the default. The CadenceKey and RegistryOperatorKey summaries switch their hard-coded defaults to see cref references to the new members. The new port constant gets a one-line summary in the style of CprDevApiPort.

A test should pin down the resolved values for an empty configuration in both modes, plus a non-positive cadence falling back to DefaultCadence. It should also check that the explicit constructor's RegistryOperator equals DefaultRegistryOperator when omitted. Together these cover every place a default is now drawn from a single source.

@@ -26,6 +26,9 @@
 	/// </summary>
 	public const int CprClientServicePort = 61_035;
 
+	/// <summary>Port of the CPR client service when running in dev mode.</summary>
+	public const int CprDevClientServicePort = 61_535;
+
 	/// <summary>CPR's Development HTTP API port.</summary>
 	public const int CprDevApiPort = 5_580;
 
@@ -40,14 +43,22 @@
 	/// </summary>
 	public const string CprApiBaseUrlKey = "Work:Cpr:ApiBaseUrl";
 
-	/// <summary><c>Work:Anchor:Cadence</c>, e.g. <c>00:05:00</c>; defaults to five minutes.</summary>
+	/// <summary>
+	/// <c>Work:Anchor:Cadence</c>, e.g. <c>00:05:00</c>; defaults to <see cref="DefaultCadence"/>.
+	/// </summary>
 	public const string CadenceKey = "Work:Anchor:Cadence";
+
+	/// <summary>The anchor cadence used when none (or no positive one) is configured.</summary>
+	public static readonly TimeSpan DefaultCadence = TimeSpan.FromMinutes(5);
 
 	/// <summary>
 	/// <c>Work:Anchor:RegistryOperator</c> — the registry operator named in each anchor claim;
-	/// defaults to <c>catalog-work</c>.
+	/// defaults to <see cref="DefaultRegistryOperator"/>.
 	/// </summary>
 	public const string RegistryOperatorKey = "Work:Anchor:RegistryOperator";
+
+	/// <summary>The registry operator used when none is configured.</summary>
+	public const string DefaultRegistryOperator = "catalog-work";
 
 	/// <summary>
 	/// <c>Work:Anchor:AuthToken</c> — the bearer token for the claim-signing API. Unset means
@@ -69,23 +80,22 @@
 	{
 		ArgumentNullException.ThrowIfNull(configuration);
 
-		// A configured base URL overrides the default; otherwise dev mode uses 61535 and all other
-		// modes use the client service port 61035.
-		CprBaseUrl = Trimmed(configuration[CprBaseUrlKey])
-			?? $"http://127.0.0.1:{(devMode ? 61_535 : CprClientServicePort)}";
+		// A configured base URL overrides the default; otherwise dev mode uses
+		// CprDevClientServicePort and all other modes use CprClientServicePort.
+		CprBaseUrl = Setting(configuration, CprBaseUrlKey)
+			?? LocalUrl(devMode ? CprDevClientServicePort : CprClientServicePort);
 		// Outside dev mode with no override this is the empty string, not null.
-		CprApiBaseUrl = Trimmed(configuration[CprApiBaseUrlKey])
-			?? (devMode ? $"http://127.0.0.1:{CprDevApiPort}" : "");
-		// An unparseable, zero or negative cadence falls back to five minutes, so the tick
+		CprApiBaseUrl = Setting(configuration, CprApiBaseUrlKey)
+			?? (devMode ? LocalUrl(CprDevApiPort) : "");
+		// An unparseable, zero or negative cadence falls back to DefaultCadence, so the tick
 		// interval is always positive.
-		Cadence = TimeSpan.TryParse(configuration[CadenceKey], out var cadence) && cadence > TimeSpan.Zero
-			? cadence : TimeSpan.FromMinutes(5);
-		RegistryOperator = Trimmed(configuration[RegistryOperatorKey]) ?? "catalog-work";
-		AuthToken = Trimmed(configuration[AuthTokenKey]);
+		Cadence = ParseCadence(configuration[CadenceKey]);
+		RegistryOperator = Setting(configuration, RegistryOperatorKey) ?? DefaultRegistryOperator;
+		AuthToken = Setting(configuration, AuthTokenKey);
 	}
 
 	public WorkAnchorOptions(string cprBaseUrl, string cprApiBaseUrl, TimeSpan cadence,
-		string registryOperator = "catalog-work", string? authToken = null)
+		string registryOperator = DefaultRegistryOperator, string? authToken = null)
 	{
 		CprBaseUrl = cprBaseUrl;
 		CprApiBaseUrl = cprApiBaseUrl;
@@ -98,6 +108,21 @@
 	private static string? Trimmed(string? value) =>
 		string.IsNullOrWhiteSpace(value) ? null : value.Trim().TrimEnd('/');
 
+	/// <summary>Reads <paramref name="key"/> and normalises it; null when unset or blank.</summary>
+	private static string? Setting(IConfiguration configuration, string key) =>
+		Trimmed(configuration[key]);
+
+	/// <summary>The loopback URL of a locally hosted CPR service on <paramref name="port"/>.</summary>
+	private static string LocalUrl(int port) => $"http://127.0.0.1:{port}";
+
+	/// <summary>
+	/// Parses a configured cadence, falling back to <see cref="DefaultCadence"/> when the value
+	/// is missing, unparseable, zero or negative.
+	/// </summary>
+	private static TimeSpan ParseCadence(string? value) =>
+		TimeSpan.TryParse(value, out var cadence) && cadence > TimeSpan.Zero
+			? cadence : DefaultCadence;
+
 	/// <summary>
 	/// CPR's registry type for the session stream's anchors.
 	/// </summary>
